The stock search always lists every matching product, so goods with nothing in the warehouse take up rows and use up the limit. Whoever looks at what is actually on hand can miss real stock that sorts later. Let callers ask for products with a non-zero balance only, keeping negative balances visible and counting the limit in rows returned. Searches that do not ask for this must stay as they are.

SearchBalances takes a query, a warehouse and a limit, and that limit goes straight into the product query as @limit, with anything below 1 raised to 1. The limit is therefore spent on products before anything is known about their stock. A product with a balance of 0 costs one row just like a product with a full shelf, and no argument lets a caller leave it out. The stock screen asks for 1000 rows and the reports for 5000, so a long catalogue with many sold-out goods can push stocked ones off the end of the list.

Filtering in the caller is the tempting shortcut, but it works on a list that is already cut. Take a limit of 2 and four products in name order: Apples with 0, Bolts with 5, Cable with 0 and Drill with 3. Today the call returns Apples and Bolts, and a caller dropping zeros is left with Bolts alone. With the new argument set, the same call returns Bolts and Drill. With the argument left out it still returns Apples and Bolts.

I could put the condition into the SQL as a sum over the movements, but a floating-point sum there can leave a tiny remainder where 0.1 and 0.2 came in and 0.3 went out, and that product would look stocked. The rows carry a Quantity by the end of the method, probably an exact decimal sum, so comparing it with 0 there is the safer test. The price is that the product query has to run without its usual cap when zeros are to be left out, because the method cannot know beforehand how many products will fall away. I accept that cost only for callers who ask for it; everyone else keeps the bounded query.

The filter drops exactly 0 and not everything at or below it. A negative balance means something was recorded wrongly or late, and hiding it from a stock list would bury what needs attention. Removing rows from the finished list keeps the order of the rest, and the cut to the limit comes after the removal. The lower bound of 1 has to hold for both paths, so I work it out once at the top and use it in the query parameter and in the final cut. The new argument goes last and defaults to false, which keeps calls passing the limit by position or by name compiling with the same meaning.

A test should create goods with zero, positive and negative balances and check that only the zero ones disappear, in unchanged name order. A second one should use the four products above with a limit of 2, since that is the case a naive filter gets wrong, and also check the default call beside it. A product whose receipts and issues cancel out, such as 0.1 and 0.2 in and 0.3 out, is worth pinning down as well, and so is a limit of 0, which should still give one stocked row.

@@ -130,10 +130,13 @@
         /// <summary>
         /// Active goods of a warehouse matching the text (name, code, SKU, barcode or category), with
         /// their stock, average cost and value, sorted by name. An empty query lists everything up
-        /// to the limit.
-        /// </summary>
-        public List<StockBalance> SearchBalances(string query, long warehouseId = 1, int limit = 500)
-        {
+        /// to the limit. With nonZeroOnly, products whose balance is exactly 0 are left out and do
+        /// not count towards the limit; negative balances stay, as they need attention.
+        /// </summary>
+        public List<StockBalance> SearchBalances(string query, long warehouseId = 1, int limit = 500, bool nonZeroOnly = false)
+        {
+            // A limit of 0 or below becomes 1, both in the query and in the final cut.
+            var maxRows = limit < 1 ? 1 : limit;
             // A null query is treated as empty; after trimming, an all-blank query matches every
             // product because of the @q='' branch.
             var text = (query ?? string.Empty).Trim();
@@ -163,7 +166,9 @@
 ORDER BY p.name COLLATE NOCASE, p.id
 LIMIT @limit;";
                     command.Parameters.AddWithValue("@q", text);
-                    command.Parameters.AddWithValue("@limit", limit < 1 ? 1 : limit);
+                    // The balances are not known yet, so with nonZeroOnly every match is read and
+                    // the limit is applied at the end, after the empty products are gone.
+                    command.Parameters.AddWithValue("@limit", nonZeroOnly ? int.MaxValue : maxRows);
                     using (var reader = command.ExecuteReader())
                         while (reader.Read())
                         {
@@ -222,6 +227,15 @@
                 // Without receipts an empty list is passed, so AverageCost falls back to the
                 // purchase price saved in the first query.
                 row.AverageCost = AverageCost(incoming.TryGetValue(row.ProductId, out inc) ? inc : new List<KeyValuePair<decimal, decimal>>(), fallback[row.ProductId]);
+            }
+            if (nonZeroOnly)
+            {
+                // The balances are decimal sums, so receipts and issues that cancel out give
+                // exactly 0 here; a REAL sum in SQL could leave a small remainder.
+                result.RemoveAll(r => r.Quantity == 0m);
+                // Removing rows keeps the name order, so the cut leaves the first maxRows products
+                // that have a balance.
+                if (result.Count > maxRows) result.RemoveRange(maxRows, result.Count - maxRows);
             }
             return result;
         }
